The picture slides are only half reachable. BuildMain makes seven picture sets and hands all of them to the picture manager, but only sets 1 and 2 get a button. Those two buttons also sit loose on the UI root, so they show in every panel. Sets 3 to 7 cannot be opened at all, and a set's slides can only be left through the menu button.

Players should be able to open any of the seven sets from the menu through a picture menu, and go back from a set to that menu. The Pictures1 and Pictures2 buttons keep their names but move inside that menu.

The picture part of BuildMain builds one hidden panel, SlidesPanel. It holds the question image, a save object, and the previous and next buttons. The local function Set(n) then makes three 16-pixel textures per set, and seven fields, pictureSet1 to pictureSet7, are filled from Set(1) to Set(7). After that, a foreach over the array { 1, 2 } makes one button per entry. Each button is named "Pictures" plus the number and is parented straight to the UI root. Its first handler switches SlidesPanel on and its second calls pictures.SetCurrentPictures with the number.

So five of the seven sets are built, assigned and then stranded. Nothing in the scene ever calls SetCurrentPictures with 3 to 7, so a player can never see those slides. The two buttons that do exist hang off the UI root rather than any panel. They stay visible whatever the game is showing: the main menu, the maker, the painter, or the slides themselves. Once the slides are open, the only way out is MenuBtn, whose last handler switches off the paint panel and the slides together. This is a real gap in the scene the builder describes, not a cosmetic one.

What I want mirrors how the painter is reached. OpenPainter is a button on the Menu panel, and its first handler hides the menu and shows the paint panel. The pictures should work the same way. An OpenPictures button on the Menu panel hides the menu and shows a new hidden panel. That panel holds one button per set, 1 to 7, plus a button back to the menu. Each set button hides the picture menu, shows SlidesPanel and calls SetCurrentPictures with its set. Inside SlidesPanel, a close button goes back to the picture menu. MenuBtn also has to switch the picture menu off, so a player who leaves from anywhere never returns to a stale chooser.

The number seven and the three slides per set are now written twice: once in Set(n), with its literal 3, and once in the seven assignments. The button loop would be a third copy. I'll give them names next to Categories, as public constants PictureSets = 7 and SlidesPerSet = 3. Set(n) sizes its array and loop by SlidesPerSet, and both the textures and the buttons are made by looping to PictureSets. Keeping them public matches Categories. A test can then loop over every set without hard-coding seven.

I considered simply widening the foreach array to 1 through 7 and leaving the buttons on the UI root. That would make every set reachable in two lines. But it would scatter seven always-visible buttons over every panel of every menu state, which makes the existing problem worse. A dedicated panel is the shape the rest of the builder already uses: the bonus panel, the cell dialog and the paint panel are all hidden GameObjects switched on by a button.

The seven pictureSet fields are separate fields on the picture manager, not an array. So the textures can't be handed over in a loop without reflection, which the builder never uses. I'll build a jagged array sets of length PictureSets, fill it in a loop with Set(n + 1), and keep seven explicit assignments, from pictureSet1 = sets[0] to pictureSet7 = sets[6]. The set numbering stays one-based, as SetCurrentPictures expects today. Each field still gets the same textures, named the same way: set 1 still gives picture10, picture11 and picture12.

The button loop becomes a for loop over 1 to PictureSets, and there is a capture trap. The foreach version relied on each pass getting a fresh set variable. A for variable is one variable shared by all passes, so lambdas that captured it would all see PictureSets + 1 once the loop ends. I'll copy the counter into a local, set, inside the body and capture that. The comment will say why, replacing the one about foreach freshness.

The button names stay "Pictures" plus the set number, so Pictures1 and Pictures2 keep their names. Their parent changes from the UI root to the new hidden picture menu, so they are inactive until the menu is opened. Anything that presses them directly now has to press OpenPictures first. The task says so, because it is the one difference a caller of the scene would notice. The handler order on each set button stays as today: show, then select. The set is chosen after the slides panel is active, so whatever SetCurrentPictures does to the question image probably happens on a live panel, as it does now.

Take one example, with the menu open. Today, pressing Pictures2 on the UI root switches SlidesPanel on and calls SetCurrentPictures(2). Set 5 has no button, so SetCurrentPictures(5) never runs. With the change, pressing OpenPictures switches Menu off and the picture menu on. Pressing Pictures5 then switches the picture menu off, switches SlidesPanel on and calls SetCurrentPictures(5). Pressing CloseSlides switches SlidesPanel off and the picture menu back on. Pressing ClosePictures there switches it off and Menu back on.

Second example: a player is in set 3's slides and presses MenuBtn. Today the last MenuBtn handler switches off the paint panel and the slides. With the change, the same handler also switches off the picture menu. Its earlier handlers are untouched: UpdateMenu, the Quiz and Symmetry loader, ShowPhoto(false), ShowPainter(false) and PainterOff still run in the same order. I'll extend that last lambda rather than add a new delegate, so the order of MenuBtn's handlers does not shift. The comment above it will name the picture menu too.

Edge cases. The picture menu is created under ui.transform while the scene root is still inactive, and it is hidden at once, so it never wakes with the scene. That matches SlidesPanel. OpenPictures goes on menu.transform, next to OpenPainter and OpenPhoto. The Menu panel starts hidden, so the new button only appears once the player is in the menu. The slides panel, PrevSlide's hidden start and the save object are unchanged, and so is drawTexture being the paint texture. In the Make and MaskSelect states nothing differs, since both new panels start inactive whatever the state. The picture manager probably resets its slide index in SetCurrentPictures, so going back and choosing a different set should start from that set's first slide. That is worth checking in the test rather than assuming.

Nothing else in the file uses the picture buttons, and the Helix scene builds its own UI, so the change stays inside BuildMain's picture part plus the two constants. The doc comments that would go stale are the one on Set(n), which hard-codes "three", the foreach comment about sets 1 and 2, and the MenuBtn comment. I'll rewrite each to match. Set(n)'s comment still gives the set 1 names as its example, because SlidesPerSet is 3.

A test should start the main scene and press Play, then open the menu. From there it should press OpenPictures and check that Menu is inactive and the picture menu active. Then, for every set from 1 to PictureSets, it should press the matching Pictures button. It should check that SlidesPanel is active and the picture menu inactive, and that the picture manager now shows that set. Then it should press CloseSlides and check the picture menu is back. A second case should open a set's slides and press MenuBtn, then check that SlidesPanel and the picture menu are both inactive.

A third small case can pin the textures: each pictureSet field holds SlidesPerSet textures named "picture" plus set plus index. That guards the explicit field assignments against an off-by-one, where sets[0] must land in pictureSet1.

@@ -30,6 +30,11 @@
 
 	/// <summary>Categories of the select grid: Resources folder, items, and how many are locked.</summary>
 	public static readonly (string folder, int items, int locked)[] Categories = { ("Hard", 12, 6), ("Easy", 9, 3) };
+
+	/// <summary>Picture sets of the slides panel, numbered from 1, each reached from the picture menu.</summary>
+	public const int PictureSets = 7;
+	/// <summary>Slides in each picture set.</summary>
+	public const int SlidesPerSet = 3;
 
 	/// <summary>
 	/// prefabs is replaced on every Build, so it refers to the holder of the scene built last.
@@ -506,22 +511,35 @@
 		pictures.nextButton = Button("NextSlide", slides.transform, pictures.NextSlide).gameObject;
 		pictures.saveButton.SetActive(false);
 		pictures.prevButton.SetActive(false);
-		// Set(n) makes three 16-pixel textures named from picture, n and the index: set 1 gives
-		// picture10, picture11 and picture12.
-		Texture2D[] Set(int n) { var s = new Texture2D[3]; for (int i = 0; i < 3; i++) s[i] = Tex("picture" + n + i, 16); return s; }
-		pictures.pictureSet1 = Set(1); pictures.pictureSet2 = Set(2); pictures.pictureSet3 = Set(3); pictures.pictureSet4 = Set(4);
-		pictures.pictureSet5 = Set(5); pictures.pictureSet6 = Set(6); pictures.pictureSet7 = Set(7);
-		foreach (int set in new[] { 1, 2 })
-		{
-			// Only sets 1 and 2 get buttons; each shows the slides panel and then selects its set,
-			// with set fresh on each pass so the lambdas differ.
-			Button("Pictures" + set, ui.transform, () => slides.SetActive(true)).onClick.Add(new EventDelegate(() => pictures.SetCurrentPictures(set)));
-		}
-		// The menu button also closes the photo mode, the painter and the slides.
+		// Set(n) makes SlidesPerSet 16-pixel textures named from picture, n and the index: set 1
+		// gives picture10, picture11 and picture12.
+		Texture2D[] Set(int n) { var s = new Texture2D[SlidesPerSet]; for (int i = 0; i < SlidesPerSet; i++) s[i] = Tex("picture" + n + i, 16); return s; }
+		// sets[k] holds set k + 1, so set numbers stay one-based as SetCurrentPictures expects.
+		var sets = new Texture2D[PictureSets][];
+		for (int n = 0; n < PictureSets; n++) sets[n] = Set(n + 1);
+		pictures.pictureSet1 = sets[0]; pictures.pictureSet2 = sets[1]; pictures.pictureSet3 = sets[2]; pictures.pictureSet4 = sets[3];
+		pictures.pictureSet5 = sets[4]; pictures.pictureSet6 = sets[5]; pictures.pictureSet7 = sets[6];
+		// The picture menu holds a button for every set; it starts hidden and OpenPictures on the
+		// menu swaps the menu for it, as OpenPainter does for the paint panel.
+		var picturesMenu = Obj("PicturesMenu", ui.transform);
+		picturesMenu.SetActive(false);
+		Button("OpenPictures", menu.transform, () => { menu.SetActive(false); picturesMenu.SetActive(true); });
+		for (int n = 1; n <= PictureSets; n++)
+		{
+			// A for variable is shared by every pass, so each button's lambdas capture their own
+			// copy. Each button shows the slides panel and then selects its set.
+			int set = n;
+			var pick = Button("Pictures" + set, picturesMenu.transform, () => { picturesMenu.SetActive(false); slides.SetActive(true); });
+			pick.onClick.Add(new EventDelegate(() => pictures.SetCurrentPictures(set)));
+		}
+		Button("ClosePictures", picturesMenu.transform, () => { picturesMenu.SetActive(false); menu.SetActive(true); });
+		// CloseSlides goes back from a set's slides to the picture menu.
+		Button("CloseSlides", slides.transform, () => { slides.SetActive(false); picturesMenu.SetActive(true); });
+		// The menu button also closes the photo mode, the painter, the slides and the picture menu.
 		menuButton.onClick.Add(new EventDelegate(() => game.ShowPhoto(false)));
 		menuButton.onClick.Add(new EventDelegate(() => game.ShowPainter(false)));
 		menuButton.onClick.Add(new EventDelegate(game.PainterOff));
-		menuButton.onClick.Add(new EventDelegate(() => { paintPanel.SetActive(false); slides.SetActive(false); }));
+		menuButton.onClick.Add(new EventDelegate(() => { paintPanel.SetActive(false); slides.SetActive(false); picturesMenu.SetActive(false); }));
 
 		// Once-only banner and animations
 		var banner = Obj("NewBanner", mainMenu.transform, typeof(NewBannerSingleTime));
